An enemy keeps its cached path after it attacks or goes idle. When the player later steps away or re-enters range from another side, the enemy first walks along that stale route toward where the player used to be. Any new chase should head for the player's current position.

ChooseAction caches Path and only rebuilds it when Path is null or Moves exceeds MaxMoves. Only the chase branch touches Path and Moves. The attack branch and the too-far idle branch leave both alone. So a path built during one chase survives an attack or a stretch of idling and is reused once the player is back within SearchDistance. That path leads to where the player stood when it was built, not to where the player is now.

Take a rat, with SearchDistance 5 and MaxMoves 5, at (10,10) and the player at (14,10). A path is built, the rat walks to (11,10), and Moves becomes 1. The player runs to (17,10), which is xDistance 6, so the rat idles with Path and Moves untouched. The player then comes back around to (8,10), which is xDistance 3. The chase branch sees a non-null Path and Moves 1, which is not above 5, so the rat keeps stepping east, away from the player. It stops only when the old path runs out or Moves passes MaxMoves. With the fix, the idle turn clears Path and resets Moves, so the first chase turn at (8,10) searches from the rat's real position to the player's real position. The attack case is similar: after an attack, a player who steps one tile away would otherwise be chased along nodes aimed at the old spot.

I could instead check on every chase turn whether the player has moved since the path was built. That needs a stored target position and duplicates what MaxMoves already roughly bounds. Dropping the cache whenever the chase is interrupted is simpler and matches how the no-path case already works, where a null Path makes the search run again next turn. Moves is reset to 0 alongside Path, as the rebuild does, so a fresh path gets its full quota of steps.

Nothing else changes: attack damage, wait times and the idle action stay the same. The only extra cost is one path search on the first chase turn after an interruption. A test should put an enemy on a cached path, move the player out of range for a turn and back in from the opposite side, and check that the enemy's next step moves it toward the player.

@@ -104,6 +104,11 @@
                 act.Victim = Player;
                 act.Damage = AttackStrength;
                 waitTime = AttackDuration;
+                // A cached path leads to where the player stood when it was built; once the
+                // player steps away it would lead there instead of to the player, so it is
+                // dropped and the next chase searches afresh.
+                Path = null;
+                Moves = 0;
 
                 LastAction = act;
             }
@@ -165,6 +170,10 @@
             }
             else // Too far away, idle 
             {
+                // The player is out of range, so any cached path leads to where it was last
+                // seen; drop it so a chase that starts later searches from the current spots.
+                Path = null;
+                Moves = 0;
                 LastAction = new BLAction();
             }
 
